Customers who sit waiting for their food never show any impatience. The wait-time field is only ever reset, never advanced, and the check that decides when the angry emoji should appear is never used. So the configured angry timings (Angry_expression_time, Angry_last_time, Angry_reappear_time, Quit_time) have no visible effect. A seated customer who is still waiting for food should show the angry emoji during those windows and hide it in between. The emoji should clear once the wait ends. Pooled customers must start each visit with a fresh wait and no leftover angry emoji.

Today `mWaitTime` is declared with a comment saying it is the customer's food wait time. Nothing ever adds to it. The only write in the class is `mWaitTime = 0` inside `SetEmoji` when `isResetTime` is true. `IsShowEmojiByFx(float waitTime)` holds the whole timeline for the angry expression, but it is private and nothing in the class calls it. The four global values it reads are configured and never shown to the player. The missing piece is a clock that advances while the customer waits and drives that timeline.

I want to drive this from `LateUpdate`. The class already defines it, so I am not introducing a new Unity message that could hide something `Entity` may define. Each frame a new `UpdateWaitEmoji` times only a customer who has a `TargetSeat` and whose `IsWaitFood` is still true. While queueing, `TargetSeat` is null, because `ResetData` clears it and only `EnterRoom`/`EnterHotel` set it, so queue time does not count. A customer entering the hotel without a seat is never timed either. When both conditions hold, the frame adds `Time.deltaTime` to `mWaitTime` and asks `IsShowEmojiByFx` whether the angry emoji belongs on screen. The emoji only changes when that answer differs from what is currently shown, tracked in a new `mIsWaitAngryShown` flag. Without the flag, `SetEmoji` would run every frame, including a `transform.Find` and a reset of all five children.

Showing goes through the existing `SetEmoji(CustomerEmoji.angry)`, so the prefab is created lazily exactly as before. Hiding is the delicate part. The tempting route is `SetEmoji(CustomerEmoji.none)`, which the conversation timer already uses. It hides every child, though. When the food arrives, other code probably switches to the happy emoji and sets `IsWaitFood` to false. The next `LateUpdate` would then wipe that happy emoji. Instead, hiding looks up `Customer_Emoji/angry` under the customer and deactivates only that child with `SetActiveOptimize(false)`. If the prefab has not been created yet, the lookup returns null and nothing happens.

Pooling needs attention. `ResetData` currently sets `IsWaitFood` back to true and clears `MyWaiter` and `TargetSeat` only. A recycled customer would bring its old `mWaitTime` into the next visit and could start angry immediately. A small `ResetWaitTime` zeroes the clock and hides a wait-driven angry emoji if one is up. I call it from `ResetData` and also in `EnterRoom` and `EnterHotel`, so every seat assignment starts from zero. The comment on `ResetData` says it clears only the per-visit links. I extend that comment to mention the wait timer.

There is a deliberate limit here. The clock starts when the seat is assigned, not when the customer actually reaches it. The walk to the seat therefore counts as waiting. Nothing in this class knows when the walk ends, since that lives in `CustomerBehaviour`. Starting at seat assignment is the closest point this class controls. `SetEmoji(..., true)` still resets `mWaitTime`. If other code uses that while the customer is angry, the next frame sees `IsShowEmojiByFx` return false and hides the angry child, which is the expected reaction to a reset.

At or past `Quit_time`, `IsShowEmojiByFx` calls `LeaveRoomWithAngry` and returns true. That method is empty, so the customer simply stays angry, and the empty call now happens every frame past the limit. Making the customer actually walk out is a separate task. It needs a room-to-door path and seat release that this change does not attempt.

An example with Angry_expression_time 10, Angry_last_time 3, Angry_reappear_time 5 and Quit_time 30 makes the difference concrete. At present a seated customer still waiting after 11 seconds shows nothing, because `mWaitTime` stays 0. With the new code the angry emoji appears at 10 seconds. It is hidden again from 13 seconds, shown from 18 to 21, hidden until 30, then stays shown. If `IsWaitFood` turns false at 12 seconds, the angry child is hidden on the next frame and any other emoji is left alone.

A test should pin down several things. Nothing is timed while `TargetSeat` is null. The angry child toggles exactly at the window edges described above. Clearing `IsWaitFood` hides only the angry child, not a happy one set in the same frame. `ResetData` followed by a new `EnterRoom` starts the wait at zero with the angry emoji hidden.

@@ -30,6 +30,10 @@
     /// 顾客 等待食物时间
     /// </summary>
     private float mWaitTime;
+    /// <summary>
+    /// Whether the angry emoji is currently shown because of the food wait.
+    /// </summary>
+    private bool mIsWaitAngryShown;
     [System.NonSerialized] public string MyCookbookKey;
     /// <summary>
     /// Starts true and ResetData sets it back; while true the room behaviour keeps the customer
@@ -78,6 +82,7 @@
         this.RoomId = roomId;
         this.TargetSeat = targetSeat;
         targetSeat.EnterCustomer(this);
+        ResetWaitTime();
 
         // The path is built for this particular seat.
         List<Vector3> path = WayPointManager.GetWay_Door2Room(roomId, targetSeat);
@@ -110,6 +115,7 @@
     {
         this.RoomId = roomId;
 
+        ResetWaitTime();
         // Unlike EnterRoom, a null seat is allowed: the customer still walks to the room but no
         // seat is claimed or recorded.
         if (targetSeat != null)
@@ -147,11 +153,12 @@
 
     public void ResetData()
     {
-        // Clears only the per-visit links; Id, RoomId and the cookbook key are set again by Init
-        // on the next visit.
+        // Clears only the per-visit links and the food wait timer; Id, RoomId and the cookbook
+        // key are set again by Init on the next visit.
         IsWaitFood = true;
         MyWaiter = null;
         TargetSeat = null;
+        ResetWaitTime();
     }
 
     protected override void SetAnimatorCtrIfPlay()
@@ -169,6 +176,51 @@
         if (UserDataManager.instance.IsFollowCameraInGuide && EntranceLineId == 0)
         {
             Camera.main.transform.LookAt(this.transform);
+        }
+        UpdateWaitEmoji();
+    }
+
+    private void ResetWaitTime()
+    {
+        mWaitTime = 0;
+        if (mIsWaitAngryShown)
+        {
+            ShowWaitAngry(false);
+        }
+    }
+
+    private void UpdateWaitEmoji()
+    {
+        // Only a seated customer who is still waiting for food is timed.
+        if (!IsWaitFood || TargetSeat == null)
+        {
+            if (mIsWaitAngryShown)
+            {
+                ShowWaitAngry(false);
+            }
+            return;
+        }
+        mWaitTime += Time.deltaTime;
+        bool isShow = IsShowEmojiByFx(mWaitTime);
+        if (isShow != mIsWaitAngryShown)
+        {
+            ShowWaitAngry(isShow);
+        }
+    }
+
+    private void ShowWaitAngry(bool isShow)
+    {
+        mIsWaitAngryShown = isShow;
+        if (isShow)
+        {
+            SetEmoji(CustomerEmoji.angry);
+            return;
+        }
+        // Hides only the angry child, so an emoji set elsewhere stays visible.
+        Transform angryTrs = transform.Find("Customer_Emoji/angry");
+        if (angryTrs != null)
+        {
+            angryTrs.gameObject.SetActiveOptimize(false);
         }
     }
 
